When an assessment event names a client, the member window turns the event's sender into text again for every connected client it checks, though the sender never changes during the search. The work grows with the size of the class and happens just as the window should react. Convert the sender only once per event. Which client is picked, what is handed on and when the window closes must stay the same.

The handler for the client event walks the connected clients and compares each `user.Id` with the sender `s` as text. Both sides of that comparison are built inside the loop, so `"" + s` is evaluated once per client. The sender is the same object for the whole search, and since it arrives as a plain object, each evaluation means another `ToString` call and, for something like a boxed number, probably another short-lived string. Only the client's side really differs from one pass to the next.

With clients whose ids are 3, 5 and 7 and a sender of 7, the present lines convert the sender three times and the ids three times, six conversions for one pick. With the sender converted up front it is one plus three, four in all, and the third client is still the one selected. With forty clients and a sender that matches none, the count goes from eighty to forty-one. This is a modest saving, not a dramatic one, but it costs nothing in clarity and removes the part of the work that has no reason to scale with the list.

I convert the sender in the handler and pass the text to a small private method, `SelectClient`, which holds the search. A local variable above the loop would save the same work. I prefer the method because its parameter is already a string, so the loop cannot drift back to converting the raw sender, and the handler then reads as what it does: select, then close. I considered building a lookup from id to name when the window is created, which would avoid the scan altogether. It would also freeze the list at that moment, and a client that connects while the window is open would no longer be found. The present code reads `Clients` when the event arrives, and I want to keep that.

The comparison must stay textual, because a sender of 7 has to match an id of 7 or "7". I therefore keep the same concatenation on both sides, which also keeps a null sender turning into an empty string instead of throwing. The first match still wins: returning from the method does what `break` does today. `Selected` is still invoked before `Close`, and the close still follows when nothing matches. The one difference in evaluation is that the sender is now converted exactly once, even when the client list is empty, where today it is not converted at all. For ordinary senders that has no visible effect.

The window that opens this one attaches `OnMemberSelected` to `Selected`, and it keeps receiving a state carrying only the user name. A test should pin down a match across number and text, a null sender, no match followed by a close, and a single selection when two ids read alike. A sender that counts its `ToString` calls would show one call however many clients there are.

@@ -51,22 +51,9 @@
             var eventAggregator = Sytazo.Composition.Container.Current.Get<Sytazo.EventAggregator.EventAggregator>();
             EventHandler onAssessmentClient = (s, e) =>
             {
-                foreach (var user in Sytazo.Composition.Container.Current.Get<IQuizServiceManager>().Clients)
-                {
-                    // Ids are compared as text, so any sender whose ToString matches the client id
-                    // selects it; for example, a sender of 7 matches Id 7 or "7". A null sender
-                    // becomes an empty string.
-                    if ("" + user.Id == "" + s)
-                    {
-                        // Only the user name is carried into the new state object.
-                        var userState = new UserStateViewModel
-                        {
-                            Name = user.UserName
-                        };
-                        Selected?.Invoke(userState);
-                        break;
-                    }
-                }
+                // The sender is the same for every client, so it is turned into text only once.
+                // A null sender becomes an empty string.
+                SelectClient("" + s);
 
                 // The window closes whether or not a client matched.
                 Close();
@@ -85,6 +72,24 @@
             };
         }
 
+        private void SelectClient(string clientId)
+        {
+            foreach (var user in Sytazo.Composition.Container.Current.Get<IQuizServiceManager>().Clients)
+            {
+                // Ids are compared as text; for example, "7" matches Id 7 or "7".
+                if ("" + user.Id == clientId)
+                {
+                    // Only the user name is carried into the new state object.
+                    var userState = new UserStateViewModel
+                    {
+                        Name = user.UserName
+                    };
+                    Selected?.Invoke(userState);
+                    return;
+                }
+            }
+        }
+
         private void RootBorder_OnMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // A click on a border with no UserStateViewModel selects nothing but still closes the
